When dragging the property area around the preview, it is hard to place it exactly in the horizontal middle, because it stops only at the edges. It should settle into the centre when dragged close to it, so a centred layout doesn't need pixel-perfect aim.

MovePropertyArea places the layout so that the grabbed point follows the pointer, then limits pos.x with a single Mathf.Clamp. The only positions a user can hit reliably are therefore the two limits. Anything between them is whatever the pointer happens to give, so centring the area means judging it by eye.

The obvious target, x = 0, would be wrong. The left extent comes from areaPropertySize.x and the right one from areaPropertySize.z, and the existing example shows they differ: at width 1742 and scale 0.9, x runs from -673 to 754. An area placed at 0 would sit visibly to the left. The midpoint of the two limits is the position that leaves equal space on both sides, since the padding is the same on each side and cancels out. So I name the limits minX and maxX, clamp as before, and take their average as the target. In that example it is 40.5.

I make the catch distance 15 units times the scale, in the same way padding is computed, so the snap feels the same relative to the area at any preview size. At scale 0.9 that is 13.5. A drag that lands on x = 50 stays at 50 today and becomes 40.5 with the snap; one at x = 60 is 19.5 away and stays at 60. The cost is that a position slightly off centre can no longer be chosen, which a small distance keeps tolerable. The y clamp keeps its own limits and gets no snap.

The area should not stick at the centre, because each call places it from the pointer again instead of adding to the snapped value. The stored screenShotUIAreaPosition is probably derived from the same anchored position at the end of the drag, so SetAreaUIPosition should receive the centred value too; that is worth checking. A test should pin the catch on both sides of the midpoint, a value just outside it, and both unchanged limits.

@@ -259,12 +259,14 @@
 
     /// <summary>
     /// Places the layout so the grabbed point follows the pointer, then clamps its anchored
-    /// position inside the preview with a padding of 20 scaled units.
+    /// position inside the preview with a padding of 20 scaled units. Within 15 scaled units of
+    /// the horizontal middle it snaps, leaving equal space on the left and right of the area.
     /// </summary>
     public void MovePropertyArea(Vector2 delta)
     {
         var scale = layoutGroupRect.localScale.x;
         var padding = 20f * scale;
+        var snapDistance = 15f * scale;
         var left = areaPropertySize.x * scale;
         var right = areaPropertySize.z * scale;
         var height = areaRectHeight * scale;
@@ -275,7 +277,17 @@
 
         // X stays within half the preview width, less the scaled side extent and padding; e.g.
         // width 1742 at scale 0.9 keeps x between -673 and 754.
-        pos.x = Mathf.Clamp(pos.x, -_modifiedWidth / 2 + (left + padding), _modifiedWidth / 2 - (right + padding));
+        var minX = -_modifiedWidth / 2 + (left + padding);
+        var maxX = _modifiedWidth / 2 - (right + padding);
+        pos.x = Mathf.Clamp(pos.x, minX, maxX);
+        // The side extents differ, so the area is centered halfway between the two limits and not
+        // at 0; the same example gives 40.5, and x from 27 to 54 snaps to it.
+        var centerX = (minX + maxX) / 2;
+        if (Mathf.Abs(pos.x - centerX) <= snapDistance)
+        {
+            pos.x = centerX;
+        }
+
         // Y runs from slightly below the anchor, by the scaled gap less the padding, up to the
         // preview height less the scaled layout height and padding.
         pos.y = Mathf.Clamp(pos.y, -(spaceX - padding), _modifiedHeight - (height + padding));
